Base32.Encode always returns its result as one unbroken run of characters. For anything longer than a few bytes that is hard to read aloud, compare or type back in. Callers should be able to ask Encode for groups, giving the number of characters per group and the separator character. Separators belong only between groups, never at the start or end, and a group size of zero means no grouping. Reject a negative group size, and reject a separator that is itself a Base32 character when grouping is on. Encode called with only the bytes must behave exactly as it does today.

Encode takes a byte array and nothing else, and the StringBuilder it fills receives one mapped character after another. There is no point at which a caller can influence the layout of the text. The output length is the input bits divided by five, rounded up, so even a 20-byte value becomes 32 characters in a row. That is fine for a machine and poor for a person who has to copy it from a screen or check it against another copy.

A caller can split the string afterwards, but each one then has to get the same small details right: no separator after a last full group, none for empty input, and a separator that cannot be mistaken for data. The last point is the strongest argument for doing this here, because charactersMap is private. A caller has no direct way to ask whether a chosen character is also a Base32 character, while Encode can simply look.

I want the existing one-argument method to stay as a real method and a second overload to carry the work. Optional parameters on the present signature would look shorter, but they would change the compiled signature and break assemblies built against the old one. The short form passes a group size of zero, which means no grouping, so it takes the same path through the encoder and yields the same text. Its null check still raises ArgumentNullException for input, just from the longer overload that it calls.

Inside the encoder there are two places that append a character. The first handles a 5-bit value that lies entirely within the current byte; the second handles one completed with leading bits of the next byte. A group boundary can fall on either, so both have to apply the same rule. I would rather have one small private helper that both call than two copies of the separator test that can drift apart.

The alternative is to leave the loop alone and insert separators into the finished string. It would work, but it needs a second buffer and a second pass, and the capacity worked out up front would no longer describe the text that is returned. Going through the helper keeps a single builder that is sized once for the final text.

The rule can be read from the builder's length alone. A complete group plus its separator takes groupSize + 1 positions, so a separator is due exactly when the length modulo groupSize + 1 equals groupSize. Because the test runs before a character is appended, a separator only appears when another character follows it, which rules out a trailing one. At length zero the remainder is zero, which never equals a positive group size, so there is no leading one either. A very large group size would overflow the addition in int arithmetic, so I do that sum as a long; the result is then simply that no separator is ever due.

Take the bytes 0xF0, 0xBF, 0xC7. Today they give 6n9hq, and a test already asserts that value for the one-argument call. The 5-bit values are 30, 2, 31, 28 and 14, the last one filled up with a zero bit. With a group size of 2 and a hyphen, the builder reaches length 2 after 6n, and 2 modulo 3 is 2, so a hyphen goes in before the 9. At length 5 the remainder is 2 again, so another goes in before the q, giving 6n-9h-q. The 9 sits wholly within the second byte while the q needs the fill bit, so this one input exercises both append places.

The capacity needs the matching sum. Five characters in groups of 2 need (5 - 1) / 2 = 2 separators, so 7 positions, which is the length of 6n-9h-q. With a group size of 5 the same input needs 4 / 5 = 0 separators and stays 6n9hq. Five bytes of 0xFF give eight characters, 99999999, and with a group size of 4 they become 9999-9999 with nothing after the second group.

Empty input deserves care. Its character count is zero, and with a group size of 1 the separator sum would be (0 - 1) / 1, a capacity of -1, which StringBuilder rejects with an exception. So the sum only applies when there is at least one character, and empty input keeps returning an empty string whatever the grouping.

On arguments, a negative group size has no meaning and gets ArgumentOutOfRangeException. A separator found in charactersMap gets ArgumentException, but only when grouping is on, since with a group size of zero the separator is never used. Both checks come after the null check, so null input is still reported first. The comment above the second append says the output length is the bit count divided by five, rounded up; with grouping that is true only of the Base32 characters, so its wording has to allow for separators.

Tests should keep the existing 6n9hq assertion and add the group size 2 case, the exact-multiple cases with group sizes 5 and 4, and empty input with a group size of 1. They should also pin that a group size of zero matches the one-argument call, that -1 is rejected, and that a separator such as y is rejected with grouping on and ignored with a group size of zero.

@@ -16,10 +16,34 @@
 		/// <param name="input">The array of bytes to be converted</param>
 		/// <returns>The Base32 string representing the input</returns>
 		public static string Encode(byte[] input) {
+			// a group size of 0 means the separator is never used
+			return Encode(input, 0, '-');
+		}
+
+		/// <summary>
+		/// Convert an array of bytes to a string using Base32 encoding, split into groups of characters
+		/// </summary>
+		/// <param name="input">The array of bytes to be converted</param>
+		/// <param name="groupSize">The number of Base32 characters in each group, or 0 for no grouping.
+		/// The last group may be shorter.</param>
+		/// <param name="separator">The character placed between two groups. It must not be one of the
+		/// Base32 characters, and is ignored when groupSize is 0.</param>
+		/// <returns>The Base32 string representing the input, with a separator between groups</returns>
+		public static string Encode(byte[] input, int groupSize, char separator) {
 
 			// check for null input
 			if (input == null) {
 				throw new ArgumentNullException("input");
+			}
+
+			// check for a group size that makes no sense
+			if (groupSize < 0) {
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
+
+			// a separator that is also a Base32 character could not be told apart from the data
+			if (groupSize > 0 && Array.IndexOf(charactersMap, separator) >= 0) {
+				throw new ArgumentException("The separator must not be one of the Base32 characters.", "separator");
 			}
 
 			// we will be examining each byte of input, from left to right
@@ -37,8 +61,17 @@
 			// temp will either be the next byte after character, or 0 when there is none
 			int temp;
 
+			// the number of Base32 characters needed for the input
+			int outputLength = (int)Math.Ceiling((double)input.Length * 8 / 5);
+
+			// separators only go between groups, so there is one fewer than there are groups
+			// (empty input has no groups and must not end up with a negative length)
+			if (groupSize > 0 && outputLength > 0) {
+				outputLength += (outputLength - 1) / groupSize;
+			}
+
 			// holds the character encoded in bas32
-			StringBuilder sb = new StringBuilder((int)Math.Ceiling((double)input.Length * 8 / 5));
+			StringBuilder sb = new StringBuilder(outputLength);
 
 			// loop through each character in input
 			for (int currentInputCharacterIndex = 0; currentInputCharacterIndex < input.Length; currentInputCharacterIndex++) {
@@ -56,7 +89,7 @@
 					bitOffsetIndex = (bitOffsetIndex + 5) % 8;
 
 					// append the character
-					sb.Append(charactersMap[indexCharacter]);
+					AppendCharacter(sb, charactersMap[indexCharacter], groupSize, separator);
 
 					// At offset 0 the byte ended exactly on a 5-bit boundary, so no bits spill
 					// into the next byte.
@@ -97,12 +130,31 @@
 				// fill in the leading bits of the next byte
 				indexCharacter |= temp >> (8 - bitOffsetIndex);
 
-				// Every byte reaches an append, so the output length is ceil(bits/5). For example,
-				// 1 byte gives 2 characters and 5 bytes give 8. No padding characters are added.
-				sb.Append(charactersMap[indexCharacter]);
+				// Every byte reaches an append, so the number of Base32 characters is ceil(bits/5).
+				// For example, 1 byte gives 2 characters and 5 bytes give 8. No padding characters
+				// are added; only the separators between groups come on top of that number.
+				AppendCharacter(sb, charactersMap[indexCharacter], groupSize, separator);
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Append one Base32 character, preceded by a separator if it starts a new group
+		/// </summary>
+		/// <param name="sb">The output so far</param>
+		/// <param name="character">The Base32 character to append</param>
+		/// <param name="groupSize">The number of characters in each group, or 0 for no grouping</param>
+		/// <param name="separator">The character placed between two groups</param>
+		private static void AppendCharacter(StringBuilder sb, char character, int groupSize, char separator) {
+			// a full group and its separator take groupSize + 1 positions, so a separator is due
+			// when exactly groupSize characters follow the last one
+			// (1L keeps the sum from overflowing for a very large group size)
+			if (groupSize > 0 && sb.Length % (groupSize + 1L) == groupSize) {
+				sb.Append(separator);
+			}
+
+			sb.Append(character);
+		}
 	}
 }
